The period text of a decoded stop-agent message can be wrong. Period labels are localized once and then kept, while the action name is looked up on every call, so after a language change one result can mix two languages. A message whose period has no label leaves info holding whatever the caller passed in, which can look like a real duration. The period text should always follow the current language, both in the decoded result and when PeriodString is read, and info should be empty when the period is unknown. Existing readers of PeriodString must keep working.

StopAgentDecryptMessage turns a decrypted byte into two texts: the low nibble becomes level, the high nibble becomes period. The period text comes from PeriodString, a static readonly array with fifteen entries. I see two separate ways in which that text ends up wrong, and both come from how the label is obtained, so I want to treat them as one problem.

The first is the moment of localization. Every element of PeriodString is a Messages.GetString call, some wrapped in string.Format, but they run in a static initializer. That happens once per process, and the strings then stay as they are. The action text is different: the stop case calls Messages.GetString each time a message is decoded. So info and action in the same result are localized at different times.

If the language never changed after start-up this would be harmless. The console probably lets the user change it, and the labels may also be built before the right language is loaded; I have not confirmed either, and it is worth checking how Messages picks its language. The code already gives itself away, though: in the stop case, when period is 0, info is looked up again even though PeriodString[0] holds the very same string. Period 0 is therefore fresh and periods 1 to 14 are not.

The second fault is the bounds test. The array has fifteen entries, so period < PeriodString.Length accepts 0 to 14. A nibble can be 15, and for that value the assignment is skipped with no else branch. Because info is a ref parameter, it keeps the text the caller handed in, while the method goes on to set action and return true. A caller that reuses its variable from one message to the next would show the previous message's duration as though it belonged to this one.

Take 0x31 as an example, with the language switched after the array was built. Level is 1 and period is 3. Today action is the stop text in the new language and info is the 30-minute label in the old one. With the change, info comes from a lookup made during the same call, so both texts are in the new language.

Now take 0xF1 with info holding the 30-minute label from an earlier message. Level is 1 and period is 15. Today 15 < 15 is false, period == 0 is false as well, and the caller gets true together with a 30-minute label that the message never contained. With the change info is an empty string, which honestly says that no known period was found.

I choose the empty string over an error text or a false result. The message did decrypt, so returning false or using the invalid-key text would claim something untrue. An invented "unknown period" text would need a new localized resource, which is more than this problem deserves. Clearing info is also what the uninstall case already does when there is no period to show, so callers have to cope with an empty info anyway.

For the labels I put the mapping from period to text in one private method, GetPeriodLabel, which does its lookup on every call. It uses the same resources and the same numbers as the array: 5, 15 and 30 minutes for periods 1 to 3, then 1, 3, 6 and 12 hours for 4 to 7. Periods 8 to 14 are days, and period - 7 gives 1 to 7, so those seven entries collapse into one return. Its default branch returns the empty string, so the unlabelled period is handled in the same place as the others.

PeriodString is public, so it has to stay, and stay readable in the same way. I turn it into a get-only property that builds a fifteen-element array from GetPeriodLabel. Indexing, Length and foreach compile as before, and the order of the entries is unchanged. The count lives in a small constant beside it, with a comment saying that it must match the labelled periods, because a mismatch would show up as an empty trailing entry or a missing day.

One alternative is to keep the field and refresh it when the language changes. That needs a notification I do not know to exist, and a shared array rewritten while someone reads it is its own source of trouble. Another is to leave the field alone and use fresh lookups only in the decode method. Then anything that fills a list from PeriodString would still show old-language labels next to a correct decoded message, which only moves the mismatch elsewhere.

The move from field to property has consequences. Source stays compatible for reads, but an assembly compiled against the field has to be rebuilt, which is probably how this solution is built anyway. Each read now returns a new array, so writing into an element no longer affects anyone else; I doubt anybody relies on that. A loop that reads PeriodString[i] fifteen times builds fifteen arrays, which is negligible for a menu or a dialog. The decode method itself calls GetPeriodLabel directly and builds no array.

Once info always comes from a fresh lookup, the extra period == 0 block in the stop case has nothing left to do. GetPeriodLabel(0) makes the same call with the same resource, so 0x01 still yields the stop action with the reboot label. I drop the block, since keeping it would suggest that stop treats period 0 in a special way. The numbering of levels and the way the byte is split stay as they are, because the sender of the message depends on them.

Several comments become false and have to follow: the file header says the period goes through PeriodString, the summary says the labels are localized once, and the note above the nibble split says info keeps the caller's value. The info parameter's description should mention the empty case too, since that is the one result a caller may want to test for. The environment manager panel calls only StopAgentGetCurrent and StopAgentGenerate on this class, and I have no reason to touch either of them.

A test should pin down the fifteen entries of PeriodString in order, especially the edges: index 7 is 12 hours, 8 is 1 day and 14 is 7 days. It should read the property under two languages and expect the labels to differ. For decoding, with a stubbed or real encrypted message, 0x31 should give the 30-minute label, 0x01 the reboot label, and 0xF1 an empty info even when the caller passes in non-empty text, with the method still returning true.

@@ -1,7 +1,8 @@
 /*
  * Decodes and manages stop-agent keys through SRCertificateDB. StopAgentDecryptMessage decrypts a
  * message into an MD5 string and a byte whose low nibble selects the action and whose high nibble
- * selects the period, and maps both to localized text, the period through PeriodString.
+ * selects the period, and maps both to text in the language current at the time of the call. A
+ * period without a label gives an empty text.
  * StopAgentGetCurrent loads the key for the current version from the database into the static
  * SKElgamalKey fields.
  */
@@ -17,35 +18,35 @@
 	public static class StopAgentMethods
 	{
 		/// <summary>
-		/// Holds fifteen labels indexed by period: 0 is reboot, 1 to 3 are 5, 15 and 30 minutes, 4
-		/// to 7 are 1, 3, 6 and 12 hours, and 8 to 14 are 1 to 7 days. They are localized once,
-		/// when the class is first used.
+		/// Number of periods that have a label. It must match the cases of GetPeriodLabel.
 		/// </summary>
-		public static readonly string[] PeriodString = new string[]
+		private const int PeriodCount = 15;
+
+		/// <summary>
+		/// Gets fifteen labels indexed by period: 0 is reboot, 1 to 3 are 5, 15 and 30 minutes, 4
+		/// to 7 are 1, 3, 6 and 12 hours, and 8 to 14 are 1 to 7 days. They are localized on every
+		/// read, so they follow the current language, and each read returns a new array.
+		/// </summary>
+		public static string[] PeriodString
 		{
-			Messages.GetString( DalsaVio._Localization.Strings.__stopagent_reboot__, true )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__min, true ), 5 )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__min, true ), 15 )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__min, true ), 30 )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__hour_s_, true ), 1 )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__hour_s_, true ), 3 )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__hour_s_, true ), 6 )
-			, string.Format( Messages.GetString( DalsaVio._Localization.Strings.__Count__hour_s_, true ), 12 )
-			, string.Format("{0} {1}", 1, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-			, string.Format("{0} {1}", 2, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-			, string.Format("{0} {1}", 3, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-			, string.Format("{0} {1}", 4, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-			, string.Format("{0} {1}", 5, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-			, string.Format("{0} {1}", 6, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-			, string.Format("{0} {1}", 7, Messages.GetString( DalsaVio._Localization.Strings.__day_s_, true ))
-		};
+			get
+			{
+				string[] labels = new string[PeriodCount];
+				for (int period = 0; period < labels.Length; period++)
+				{
+					labels[period] = GetPeriodLabel(period);
+				}
+				return labels;
+			}
+		}
 
 		/// <summary>
 		/// Decrypts an encrypted stop-agent message
 		/// </summary>
 		/// <param name="message">message to decrypt</param>
 		/// <param name="md5">md5 of the current template an stop agent</param>
-		/// <param name="info">info about the content of the message</param>
+		/// <param name="info">info about the content of the message: the period label, or an empty
+		/// string if the action carries no period or the period has no label</param>
 		/// <param name="action">the action name</param>
 		public static bool StopAgentDecryptMessage(IDatabaseClient db, string message, ref string md5, ref string info, ref string action)
 		{
@@ -57,15 +58,12 @@
 			{
 				md5 = md5string;
 				// A value of 0x31 gives level 1, stop, and period 3, so info is the 30-minute
-				// label. The high nibble can reach 15, past the last index 14, and then info keeps
-				// whatever the caller passed in.
+				// label. The high nibble can reach 15, past the last labelled period 14, and then
+				// info is empty, so that no text of the caller is taken for a period.
 				int level = value & 0xF;
 				int period = value >> 4;
 
-				if (period < PeriodString.Length)
-				{
-					info = PeriodString[period];
-				}
+				info = GetPeriodLabel(period);
 				switch (level)
 				{
 					// Uninstall carries no period, so info is cleared.
@@ -78,10 +76,6 @@
 					case 1:
 					{
 						action = Messages.GetString(DalsaVio._Localization.Strings.__stopagent_stop__, true);
-						if (period == 0)
-						{
-							info = Messages.GetString(DalsaVio._Localization.Strings.__stopagent_reboot__, true);
-						}
 						break;
 					}
 					case 8:
@@ -104,6 +98,45 @@
 				// A key that fails to decrypt returns false; info also marks it as invalid.
 				info = Messages.GetString(DalsaVio._Localization.Strings.__Invalid_key_, true);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of one period in the language current at the time of the call
+		/// </summary>
+		/// <param name="period">period, as found in the high nibble of the message value</param>
+		/// <returns>Returns the label, or an empty string if the period has none</returns>
+		private static string GetPeriodLabel(int period)
+		{
+			switch (period)
+			{
+				case 0:
+					return Messages.GetString(DalsaVio._Localization.Strings.__stopagent_reboot__, true);
+				case 1:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__min, true), 5);
+				case 2:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__min, true), 15);
+				case 3:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__min, true), 30);
+				case 4:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__hour_s_, true), 1);
+				case 5:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__hour_s_, true), 3);
+				case 6:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__hour_s_, true), 6);
+				case 7:
+					return string.Format(Messages.GetString(DalsaVio._Localization.Strings.__Count__hour_s_, true), 12);
+				// Periods 8 to 14 are 1 to 7 days.
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+					return string.Format("{0} {1}", period - 7, Messages.GetString(DalsaVio._Localization.Strings.__day_s_, true));
+				default:
+					return string.Empty;
 			}
 		}
 
